Pressing E can fail to reach what the player is looking at because the interaction ray stops at the first collider it meets, and that can be the player's own. Colliders on the player's body, arms or a held item sit between the camera and the world. The ray then either does nothing or interacts with the player's own item instead of the door behind it. When the player is parented under a platform or vehicle, the fallback search into the hit object's descendants can also land on a script inside the player. Interaction should always skip the player's own objects and use the nearest thing beyond them.

Today PerformRaycast builds a ray from the viewport center, or from this object's forward axis when there is no camera. It calls Physics.Raycast with interactionDistance and takes whatever single hit comes back. Nothing checks where that collider belongs. The search for an I_Interactable starts from that collider, walks through its ancestors, and then through its descendants.

The weak spot is that Physics.Raycast reports only the nearest collider. A first-person rig usually has colliders near the camera: arm or body colliders, or an item held as a child of the player. Any of those in the ray's path wins. The door or switch a few units further on is never considered, even though it is well inside interactionDistance.

Here is a concrete case. A crate collider sits under the player's hand at 1.0 units, with a door at 3.0 units and interactionDistance at 4. The present code hits the crate. GetComponentsInParent walks crate, hand, player. If the crate carries an I_Interactable, the crate gets Interact. If none of that chain has one, the descendant search runs and then logs "Nothing interactable found". Either way the door is unreachable. With the fix, the hits come back as crate at 1.0 and door at 3.0. The crate is recognised as the player's own and skipped, so the door is chosen and its interactable receives Interact(transform).

The second path has the same root cause. When the player is parented under something, such as an elevator or a vehicle, the ray can hit that parent. The parent search walks up from it and finds nothing. The descendant search then uses GetComponentsInChildren on the hit object, which descends into the player's own hierarchy and can pick any I_Interactable there. The player would end up interacting with its own equipment through a collider it was not aiming at.

One option is a layer mask that leaves out a player layer. The code has no layer field, though, and that relies on every scene putting every player child on the right layer. AddComponent<PlayerInteraction>() is called on the player object at runtime, so no inspector setup can be counted on. The hierarchy itself already says what "the player" is, since this object's transform is what gets passed to Interact. So I define "own" as any transform for which IsChildOf(transform) is true. That includes this transform itself, because IsChildOf returns true for its own transform.

For the ray I switch to Physics.RaycastAll with the same ray and the same interactionDistance. RaycastAll does not promise any order, so I sort the results by distance with Array.Sort. That needs a using System import. I then take the first hit that is not the player's own, and count the ones I skip. The chosen hit goes into the same hit variable the rest of the method already uses, so the hierarchy-path logging and both searches stay as they are. Trigger handling is unchanged, because I pass no QueryTriggerInteraction, just as the current call does not. In the descendant loop I add a check that skips any script whose transform belongs to the player, using the same small helper as the ray filter so both places share one definition.

There is one observable change in the logs. When the ray reaches only the player's own colliders and nothing else, "raycast missed" would be misleading. That branch now says how many of the player's own colliders were hit. A genuine miss with zero hits keeps the original message word for word. A hit on a foreign object still logs "Ray hit" and the path exactly as before.

Edge cases need some thought. An item held as a child of the player can no longer be the target of E, which is the intended behaviour, since the player should look past it. If the player object itself implements I_Interactable, it can no longer interact with itself through the ray. The parent search cannot reach the player from a non-own hit unless the player is an ancestor of that hit, and then the hit would itself count as own, so that search needs no filter. RaycastAll allocates an array, but this runs once per E press, so that cost is irrelevant. If every hit is own, hitSomething stays false and the else-if branch runs.

The header comment describes the ray as hitting "the hit object", so I reword it to say the nearest hit outside the player is used and the player's own scripts are never chosen.

A test should place a collider as a child of the player between the camera and an interactable target. It should assert that the target's Interact is called once with the player's transform. A second case should parent the player under a non-interactable platform that the ray hits, with an I_Interactable on a child of the player. It should assert that this script is not called and that the "Nothing interactable found" message is logged. A plain miss should still log "Nothing to interact with (raycast missed)."

@@ -1,9 +1,12 @@
 /*
  * On an E press, casts a ray from the screen center, or from this object's forward axis when no
- * camera is found. It calls Interact on the first I_Interactable script found on the hit object or
- * its ancestors, and failing that on its descendants. This object's transform is passed as the
- * player. Most of the method logs the hit, its hierarchy path and each search result.
+ * camera is found. Colliders belonging to this object or its children (the player's own body or
+ * held items) are skipped, so the nearest hit outside the player is used. It calls Interact on the
+ * first I_Interactable script found on that hit object or its ancestors, and failing that on its
+ * descendants, never on a script inside the player itself. This object's transform is passed as
+ * the player. Most of the method logs the hit, its hierarchy path and each search result.
  */
+using System;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -45,7 +48,27 @@
 
         Debug.DrawRay(ray.origin, ray.direction * interactionDistance, Color.green, 2f);
 
-        if (Physics.Raycast(ray, out RaycastHit hit, interactionDistance))
+        RaycastHit[] hits = Physics.RaycastAll(ray, interactionDistance);
+        // RaycastAll returns hits in no particular order, so sort nearest first before picking.
+        Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        RaycastHit hit = default;
+        bool hitSomething = false;
+        int skippedOwnHits = 0;
+        foreach (var candidate in hits)
+        {
+            if (IsOwnTransform(candidate.collider.transform))
+            {
+                // The player's own colliders must not block the ray to what is behind them.
+                skippedOwnHits++;
+                continue;
+            }
+            hit = candidate;
+            hitSomething = true;
+            break;
+        }
+
+        if (hitSomething)
         {
             Debug.Log($"Ray hit: {hit.collider.name} (GameObject: {hit.collider.gameObject.name})");
             string hierarchyPath = hit.collider.gameObject.name;
@@ -84,6 +107,12 @@
                 var childScripts = hit.collider.GetComponentsInChildren<MonoBehaviour>(true);
                 foreach (var script in childScripts)
                 {
+                    // The hit object may be an ancestor of the player (a platform or vehicle it is
+                    // parented to); never hand the interaction to a script inside the player itself.
+                    if (IsOwnTransform(script.transform))
+                    {
+                        continue;
+                    }
                     if (script is I_Interactable interactable)
                     {
                         Debug.Log($"Found IInteracteble in child: {script.GetType().Name} on GameObject {script.gameObject.name}");
@@ -99,9 +128,19 @@
                 Debug.Log("Nothing interactable found on hit object (no IInteracteble in hit, parents or children).");
             }
         }
+        else if (skippedOwnHits > 0)
+        {
+            Debug.Log($"Nothing to interact with (raycast only hit {skippedOwnHits} of the player's own colliders).");
+        }
         else
         {
             Debug.Log("Nothing to interact with (raycast missed).");
         }
     }
+
+    // True for this object's transform and every transform below it.
+    private bool IsOwnTransform(Transform other)
+    {
+        return other.IsChildOf(transform);
+    }
 }
